The numbering-pattern detector repeats the same logic in several places, and one condition is a single nested expression that is very hard to check by eye. Three things are written out twice: the keyword, separator, content check that flags three words; the backward walk that clears a flagged run; and the test against the number-atom tables. Some branches also assign identical results on both arms. The detector should read as a set of named, single-purpose checks, so that it can be reviewed and changed safely. Every result, flag change and stopping decision must stay exactly as it is.

DetectIfPartOfNumberingPattern is one long else-if chain keyed on the character just added. Most of its length is repetition rather than real branching. I want to shorten it without changing a single outcome. That means every rewrite has to keep both the truth value and the order in which conditions are evaluated.

The most obvious repeat is the keyword, separator, content triple. It appears in the control-character branch and again in the punctuation branch, as the same three nested ifs. In each copy the current word is content, its PreviousParagraphWord is Space or Control, and the word before that is content whose TextNormalized is in hashtableNumberingKeyWords. Both copies then flag all three words and return false with boolContinueCheck false. I will move this into one helper that takes the word and the keyword table, flags the three words, and returns whether it matched. Each call site then keeps its own three assignments and its early return. The helper checks WordType == Content itself. In the control branch that test was part of the outer if. In the punctuation branch the call is already inside the Content arm, so the extra test is redundant there but harmless.

The second repeat is the loop that clears a contiguous flagged run. It appears in the excluded-character branch, starting at wordToCheck. It appears again at the end of the punctuation branch, starting at wordToCheck.PreviousWord. Both loops walk PreviousParagraphWord while the word is non-null and flagged, and set NumberingPattern to false. The helper will take the last word of the run, and the punctuation call site will pass wordToCheck.PreviousWord. That keeps the slightly odd mix of PreviousWord for the start and PreviousParagraphWord for the walk. Changing that mix would be a behaviour change, not a cleanup. The comment noting that only the run ending at the start word is cleared moves into the helper's summary.

The big grouping condition in the space branch is the worst part. It is a single if that spans roughly thirty lines, with six closing parentheses at the end. I counted the groups, and apart from the inner && terms it is a flat chain of ORs. The first term is '(' present and ')' absent. Next is '(' and ')' both present with more '(' than ')'. Next is a length above 3 that is neither a Roman candidate nor a number atom. Next is a length of 2 or 3 with Capitalized or CapitalizedMixed. Next is one of the seven short words compared with String.CompareOrdinal. The last is a length of at most 3 directly after Punctuation whose first character is '(', '[', '{' or '<'. Because every term is ORed and none has side effects, I can split it into named pieces and keep the left-to-right order. The pieces are an unbalanced-bracket check on the paragraph's CharacterDictionary, a number-atom check, a short-word check and a follows-opening-bracket check, combined in one predicate.

The bracket check is written as early returns. If there is no '(' it returns false. If there is no ')' it returns true. Otherwise it compares the two counts. That is exactly (A && !B) || (A && B && countA > countB). The indexer is still only reached when both keys are present, so no KeyNotFoundException can appear that could not before.

The number-atom test, meaning CardinalAtoms, CardinalNumericAtoms or OrdinalAtoms, appears negated inside the grouping condition and again right after it to decide the return value. Under De Morgan, the !a && !b && !c in the grouping condition becomes !IsNumberAtom, with the same short-circuit order. Right after the grouping condition there is an if on the atom tables and an else-if on FirstCharacterIsASectionCharacter, and both set true and true. I will join them with ||. The section check was only reached when the atom check failed, and that stays true under short-circuiting.

The symbol branch has an if on NumberingPattern whose two arms are identical: both set boolReturnValue and boolContinueCheck to true. I will drop the test and keep a single pair of assignments, with a comment saying that a symbol always extends the pattern.

In the punctuation branch, the first arm already handles wordToCheck.NumberingPattern. After the Content arm there is a second else-if on the same flag, and it can never be reached. Removing it changes nothing. In the Content arm, the currency test compares CharactersList[0].Character against PUND, EURO, YEN and USDOLLAR with !=. It becomes a negated helper that returns true when the first character is any of them. The IsRomanNumber else-if has the same body as the arm before it, so the two conditions join with ||. IsRomanNumber was only evaluated when the first condition failed, and that still holds. I will update the comment to say that a Roman number qualifies even when the currency test rejects the word. That was already the behaviour, because a currency-led word fell through to the Roman check.

In the space branch's Content arm, there are two consecutive ifs with the same guard: Capitalized, CapitalizedMixed or Uppercase, plus Text.Length > 1. They differ only in whether the keyword lookup succeeds. I will fold them into one guarded block that branches on the keyword. The keyword case flags the word and returns true. The other case returns false with detection stopped. Both arms return, as they did before. Words that fail the guard still reach the trailing false and false.

I considered going further, for example replacing the seven CompareOrdinal calls with a static table. A new table would add a field for no behavioural gain, and it could change lookup semantics if someone later used the wrong comparer. Keeping String.CompareOrdinal inside a helper is the smaller, safer move. I also considered pulling the control-branch Space handling out, but it has no duplicate, so it stays inline.

For the follows-bracket helper, I read the first character of the previous word once into a var and compare it against the four brackets. I use var rather than char so that nothing depends on the declared type of Character beyond what the existing comparisons already need.

Here are two traces. First, take a flagged word "the" closed by a space in a paragraph with no brackets. Before the change, the bracket terms fail, the length-above-3 term fails, and the capitalized term fails because "the" is lowercase. The CompareOrdinal against "the" then succeeds, so every word in the paragraph and the paragraph flag are cleared. The result then depends on whether "the" is in the atom tables or starts with SECTION_CHAR. After the change, RulesOutNumbering reaches IsShortConnectingWord, returns true, the same clearing runs, and the same atom-or-section decision follows. Second, take an unflagged content word "$5" closed by "." with a space before it but no keyword two words back. Before, the triple check fails, the currency test rejects the word, and IsRomanNumber decides the result. After, the triple helper returns false, StartsWithCurrencySymbol is true, so IsRomanNumber decides in the same way.

Tests should pin the equivalences I am relying on. One is a paragraph with '(' but no ')' and a flagged short word at a space: the whole paragraph gets cleared. One has two '(' and one ')'. One is a capitalized two-letter word. One is a three-letter word after '['. One is the keyword, space, content sequence closed by a tab and by ")": all three words are flagged and boolContinueCheck is false. One is a flagged keyword-only run followed by punctuation after a space: it is cleared back to the first unflagged word. One is a capitalized keyword and one a capitalized non-keyword closed by a space. None of the public signatures change. DetectIfPartOfNumberingPattern, DetectIfPartOfPrimaryReferencePattern and FirstCharacterIsASectionCharacter keep their shapes, so their callers are unaffected. The new helpers are private static members of the same partial class.

@@ -56,13 +56,7 @@
                             !wordToCheck.AllCharactersIdentical)
                         {
                             // Once we hit a meaty piece, we start turning off the numbering pattern flag
-                            for (var wordThatNeedsToBeFalse = wordToCheck; wordThatNeedsToBeFalse != null && wordThatNeedsToBeFalse.NumberingPattern;
-                                 wordThatNeedsToBeFalse = wordThatNeedsToBeFalse.PreviousParagraphWord)
-                            {
-                                // The loop stops at the first unflagged word, so only the
-                                // contiguous flagged run ending at wordToCheck is cleared.
-                                wordThatNeedsToBeFalse.NumberingPattern = false;
-                            }
+                            ClearFlaggedRunEndingAt(wordToCheck);
                         }
                         boolReturnValue = false;
                         boolContinueCheck = false;
@@ -78,37 +72,13 @@
                     if (wordToCheck.NumberingPattern)
                     {
                         string textNormalized = wordToCheck.TextNormalized;
-                        // Grouping: unbalanced brackets (a '(' with no ')', or more '(' than ')')
-                        // or a word of 4 or more characters that is neither a Roman candidate nor
-                        // a cardinal or ordinal atom. It also matches a capitalized or
-                        // mixed-capital word of 2 or 3 characters, one of the listed short words,
-                        // or a word of up to 3 characters directly after an opening bracket. Any
-                        // of these clears the whole paragraph's flags.
-                        if (wordToCheck.Sentence.Paragraph.CharacterDictionary.ContainsKey('(') &&
-                            !wordToCheck.Sentence.Paragraph.CharacterDictionary.ContainsKey(')') ||
-                            (wordToCheck.Sentence.Paragraph.CharacterDictionary.ContainsKey('(') &&
-                             wordToCheck.Sentence.Paragraph.CharacterDictionary.ContainsKey(')') &&
-                             wordToCheck.Sentence.Paragraph.CharacterDictionary['('].Count >
-                             wordToCheck.Sentence.Paragraph.CharacterDictionary[')'].Count ||
-                             (textNormalized.Length > 3 && !CheckIfRomanCandidate(textNormalized) &&
-                              (!NumberingFactory.CardinalAtoms.ContainsKey(textNormalized) &&
-                               !NumberingFactory.CardinalNumericAtoms.ContainsKey(textNormalized) &&
-                               !NumberingFactory.OrdinalAtoms.ContainsKey(textNormalized))) ||
-                             (textNormalized.Length <= 3 && textNormalized.Length > 1 &&
-                              (wordToCheck.Capitalized || wordToCheck.CapitalizedMixed) ||
-                              (String.CompareOrdinal(textNormalized, "the") == 0 ||
-                               String.CompareOrdinal(textNormalized, "and") == 0 ||
-                               String.CompareOrdinal(textNormalized, "or") == 0 ||
-                               String.CompareOrdinal(textNormalized, "if") == 0 ||
-                               String.CompareOrdinal(textNormalized, "to") == 0 ||
-                               String.CompareOrdinal(textNormalized, "on") == 0 ||
-                               String.CompareOrdinal(textNormalized, "of") == 0 ||
-                               (textNormalized.Length <= 3 && 
-                               wordToCheck.PreviousParagraphWord != null && 
-                               wordToCheck.PreviousParagraphWord.WordType == eWordType.Punctuation && (wordToCheck.PreviousParagraphWord.CharactersList[0].Character == '(' || 
-                               wordToCheck.PreviousParagraphWord.CharactersList[0].Character == '[' || 
-                               wordToCheck.PreviousParagraphWord.CharactersList[0].Character == '{' || 
-                               wordToCheck.PreviousParagraphWord.CharactersList[0].Character == '<'))))))
+                        // Unbalanced brackets (a '(' with no ')', or more '(' than ')') or a word
+                        // of 4 or more characters that is neither a Roman candidate nor a cardinal
+                        // or ordinal atom rule numbering out. So do a capitalized or mixed-capital
+                        // word of 2 or 3 characters, one of the listed short words, or a word of
+                        // up to 3 characters directly after an opening bracket. Any of these
+                        // clears the whole paragraph's flags.
+                        if (RulesOutNumbering(wordToCheck, textNormalized))
                         {
                             // We are not allowed to number, so turn this off, if not already
                             for (int i = 0; i < wordToCheck.Sentence.Paragraph.Sentences.Count; i++)
@@ -127,17 +97,9 @@
                         }
 
                         // This outcome does not depend on the clearing above: a word found in the
-                        // cardinal, cardinal numeric or ordinal tables still returns true and
-                        // keeps checking.
-                        if (NumberingFactory.CardinalAtoms.ContainsKey(textNormalized) ||
-                            NumberingFactory.CardinalNumericAtoms.ContainsKey(textNormalized) ||
-                            NumberingFactory.OrdinalAtoms.ContainsKey(textNormalized))
-
-                        {
-                            boolReturnValue = true;
-                            boolContinueCheck = true;
-                        }
-                        else if (FirstCharacterIsASectionCharacter(wordToCheck))
+                        // cardinal, cardinal numeric or ordinal tables, or one that starts with
+                        // the section character, still returns true and keeps checking.
+                        if (IsNumberAtom(textNormalized) || FirstCharacterIsASectionCharacter(wordToCheck))
                         {
                             boolReturnValue = true;
                             boolContinueCheck = true;
@@ -176,30 +138,25 @@
                     }
                     else if (wordToCheck.WordType == eWordType.Content)
                     {
-                        // A capitalized or uppercase word longer than one character that is not a
-                        // numbering keyword ends detection. For example, "Hello" stops here.
-                        if (wordToCheck.Capitalized || wordToCheck.CapitalizedMixed || wordToCheck.Uppercase)
-                        {
-                            if (wordToCheck.Text.Length > 1 &&
-                                !hashtableNumberingKeyWords.ContainsKey(wordToCheck.TextNormalized))
-                            {
-                                boolReturnValue = false;
-                                boolContinueCheck = false;
-                                return boolReturnValue;
-                            }
-                        }
-                        // A capitalized keyword longer than one character is flagged and keeps the
-                        // pattern open, so the number that follows can still join it.
-                        if (wordToCheck.Capitalized || wordToCheck.CapitalizedMixed || wordToCheck.Uppercase)
-                        {
-                            if (wordToCheck.Text.Length > 1 &&
-                                hashtableNumberingKeyWords.ContainsKey(wordToCheck.TextNormalized))
+                        if ((wordToCheck.Capitalized || wordToCheck.CapitalizedMixed || wordToCheck.Uppercase) &&
+                            wordToCheck.Text.Length > 1)
+                        {
+                            // A capitalized keyword longer than one character is flagged and keeps
+                            // the pattern open, so the number that follows can still join it. Any
+                            // other capitalized or uppercase word of that length ends detection.
+                            // For example, "Hello" stops here.
+                            if (hashtableNumberingKeyWords.ContainsKey(wordToCheck.TextNormalized))
                             {
                                 wordToCheck.NumberingPattern = true;
                                 boolReturnValue = true;
                                 boolContinueCheck = true;
-                                return boolReturnValue;
-                            }
+                            }
+                            else
+                            {
+                                boolReturnValue = false;
+                                boolContinueCheck = false;
+                            }
+                            return boolReturnValue;
                         }
                         // Lowercase content, or single-letter capitalized content, ends detection
                         // without a flag.
@@ -230,25 +187,11 @@
                         // Matches a keyword, then a space or control word, then content, such as a
                         // keyword, a space and "5" followed by a tab. All three words are flagged
                         // and detection stops.
-                        if (wordToCheck.WordType == eWordType.Content && wordToCheck.PreviousParagraphWord != null)
-                        {
-                            if (wordToCheck.PreviousParagraphWord.WordType == eWordType.Space ||
-                                wordToCheck.PreviousParagraphWord.WordType == eWordType.Control)
-                            {
-                                if (wordToCheck.PreviousParagraphWord.PreviousParagraphWord != null &&
-                                    wordToCheck.PreviousParagraphWord.PreviousParagraphWord.WordType ==
-                                    eWordType.Content &&
-                                    hashtableNumberingKeyWords.ContainsKey(
-                                        wordToCheck.PreviousParagraphWord.PreviousParagraphWord.TextNormalized))
-                                {
-                                    wordToCheck.NumberingPattern = true;
-                                    wordToCheck.PreviousParagraphWord.NumberingPattern = true;
-                                    wordToCheck.PreviousParagraphWord.PreviousParagraphWord.NumberingPattern = true;
-                                    boolReturnValue = false;
-                                    boolContinueCheck = false;
-                                    return boolReturnValue;
-                                }
-                            }
+                        if (FlagKeywordSeparatorContentTriple(wordToCheck, hashtableNumberingKeyWords))
+                        {
+                            boolReturnValue = false;
+                            boolContinueCheck = false;
+                            return boolReturnValue;
                         }
 
                         // A space word of more than one character following non-capitalized
@@ -345,16 +288,9 @@
 
                 else if (Char.IsSymbol(charAdded))
                 {
-                    if (wordToCheck.NumberingPattern)
-                    {
-                        boolReturnValue = true;
-                        boolContinueCheck = true;
-                    }
-                    else
-                    {
-                        boolReturnValue = true;
-                        boolContinueCheck = true;
-                    }
+                    // A symbol always extends the pattern, whether or not the word is flagged.
+                    boolReturnValue = true;
+                    boolContinueCheck = true;
                 }
 
                 else if (Char.IsPunctuation(charAdded))
@@ -377,64 +313,36 @@
                     }
                     else if (wordToCheck.WordType == eWordType.Content)
                     {
-                        if (wordToCheck.PreviousParagraphWord != null)
-                        {
-                            if (wordToCheck.PreviousParagraphWord.WordType == eWordType.Space ||
-                                wordToCheck.PreviousParagraphWord.WordType == eWordType.Control)
-                            {
-                                // This is the same keyword, separator, content triple as in the
-                                // control branch. Here it is flagged when the content is closed by
-                                // punctuation.
-                                if (wordToCheck.PreviousParagraphWord.PreviousParagraphWord != null &&
-                                    wordToCheck.PreviousParagraphWord.PreviousParagraphWord.WordType ==
-                                    eWordType.Content &&
-                                    hashtableNumberingKeyWords.ContainsKey(
-                                        wordToCheck.PreviousParagraphWord.PreviousParagraphWord.TextNormalized))
-                                {
-                                    wordToCheck.NumberingPattern = true;
-                                    wordToCheck.PreviousParagraphWord.NumberingPattern = true;
-                                    wordToCheck.PreviousParagraphWord.PreviousParagraphWord.NumberingPattern = true;
-                                    boolReturnValue = false;
-                                    boolContinueCheck = false;
-                                    return boolReturnValue;
-                                }
-                            }
-                        }
-
-                        // Currency-led words are rejected first. Otherwise the word qualifies when
-                        // its text is one character long. It also qualifies when it is not
-                        // capitalized, is at most 3 long, and is either numeric or the only word
-                        // in its sentence. For example, "12" followed by "." or "a" followed by
-                        // ")" is flagged.
-                        if (wordToCheck.CharactersList[0].Character != DocumentIQ.PUND &&
-                            wordToCheck.CharactersList[0].Character != DocumentIQ.EURO &&
-                            wordToCheck.CharactersList[0].Character != DocumentIQ.YEN &&
-                            wordToCheck.CharactersList[0].Character != DocumentIQ.USDOLLAR &&
+                        // This is the same keyword, separator, content triple as in the control
+                        // branch. Here it is flagged when the content is closed by punctuation.
+                        if (FlagKeywordSeparatorContentTriple(wordToCheck, hashtableNumberingKeyWords))
+                        {
+                            boolReturnValue = false;
+                            boolContinueCheck = false;
+                            return boolReturnValue;
+                        }
+
+                        // A word not led by a currency symbol qualifies when its text is one
+                        // character long. It also qualifies when it is not capitalized, is at most
+                        // 3 long, and is either numeric or the only word in its sentence. A Roman
+                        // number qualifies regardless. For example, "12" followed by "." or "a"
+                        // followed by ")" is flagged.
+                        if (!StartsWithCurrencySymbol(wordToCheck) &&
                             (wordToCheck.Text.Length == 1 || (!wordToCheck.CapitalizedMixed &&
                                                                !wordToCheck.Capitalized &&
                                                                (wordToCheck.Sentence.Words.Count == 1 ||
-                                                                wordToCheck.Numeric) && wordToCheck.Length <= 3)))
+                                                                wordToCheck.Numeric) && wordToCheck.Length <= 3)) ||
+                            IsRomanNumber(wordToCheck))
                         {
                             wordToCheck.NumberingPattern = true;
                             boolReturnValue = true;
                             boolContinueCheck = true;
                         }
-                        else if (IsRomanNumber(wordToCheck))
-                        {
-                            wordToCheck.NumberingPattern = true;
-                            boolReturnValue = true;
-                            boolContinueCheck = true;
-                        }
                         else
                         {
                             boolReturnValue = false;
                             boolContinueCheck = false;
                         }
-                    }
-                    else if (wordToCheck.NumberingPattern)
-                    {
-                        boolReturnValue = true;
-                        boolContinueCheck = true;
                     }
                     else
                     {
@@ -469,13 +377,7 @@
                         // followed by ":" are cleared.
                         if (boolFoundNumericMarker && !boolFoundOther)
                         {
-                            wordToCheck1 = wordToCheck.PreviousWord;
-                            for (;
-                                 wordToCheck1 != null && wordToCheck1.NumberingPattern;
-                                 wordToCheck1 = wordToCheck1.PreviousParagraphWord)
-                            {
-                                wordToCheck1.NumberingPattern = false;
-                            }
+                            ClearFlaggedRunEndingAt(wordToCheck.PreviousWord);
                         }
 
                         // The punctuation itself does not end detection, so later characters are
@@ -500,6 +402,122 @@
             }
 
             return (boolFirstCharacterIsASectionCharacter);
+        }
+
+        /// <summary>
+        /// Clears NumberingPattern on the contiguous flagged run ending at lastWord. The walk goes
+        /// back through PreviousParagraphWord and stops at the first unflagged word or at null.
+        /// </summary>
+        private static void ClearFlaggedRunEndingAt(WordIQ lastWord)
+        {
+            for (var word = lastWord; word != null && word.NumberingPattern; word = word.PreviousParagraphWord)
+            {
+                word.NumberingPattern = false;
+            }
+        }
+
+        /// <summary>
+        /// Flags content preceded by a space or control word that is itself preceded by a
+        /// numbering keyword. Returns true when the three words were flagged.
+        /// </summary>
+        private static bool FlagKeywordSeparatorContentTriple(WordIQ word, Hashtable hashtableNumberingKeyWords)
+        {
+            WordIQ separator = word.PreviousParagraphWord;
+            if (word.WordType != eWordType.Content || separator == null ||
+                (separator.WordType != eWordType.Space && separator.WordType != eWordType.Control))
+            {
+                return false;
+            }
+
+            WordIQ keyword = separator.PreviousParagraphWord;
+            if (keyword == null || keyword.WordType != eWordType.Content ||
+                !hashtableNumberingKeyWords.ContainsKey(keyword.TextNormalized))
+            {
+                return false;
+            }
+
+            word.NumberingPattern = true;
+            separator.NumberingPattern = true;
+            keyword.NumberingPattern = true;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the text is found in the cardinal, cardinal numeric or ordinal tables.
+        /// </summary>
+        private static bool IsNumberAtom(string textNormalized)
+        {
+            return NumberingFactory.CardinalAtoms.ContainsKey(textNormalized) ||
+                   NumberingFactory.CardinalNumericAtoms.ContainsKey(textNormalized) ||
+                   NumberingFactory.OrdinalAtoms.ContainsKey(textNormalized);
+        }
+
+        /// <summary>
+        /// True when a flagged word closed by a space cannot be a numbering marker, so the whole
+        /// paragraph must lose its flags.
+        /// </summary>
+        private static bool RulesOutNumbering(WordIQ word, string textNormalized)
+        {
+            return HasUnbalancedOpeningBracket(word) ||
+                   (textNormalized.Length > 3 && !CheckIfRomanCandidate(textNormalized) &&
+                    !IsNumberAtom(textNormalized)) ||
+                   (textNormalized.Length <= 3 && textNormalized.Length > 1 &&
+                    (word.Capitalized || word.CapitalizedMixed)) ||
+                   IsShortConnectingWord(textNormalized) ||
+                   (textNormalized.Length <= 3 && FollowsOpeningBracket(word));
+        }
+
+        /// <summary>
+        /// True when the paragraph has a '(' and either no ')' or fewer ')' than '('.
+        /// </summary>
+        private static bool HasUnbalancedOpeningBracket(WordIQ word)
+        {
+            var characterDictionary = word.Sentence.Paragraph.CharacterDictionary;
+            if (!characterDictionary.ContainsKey('('))
+            {
+                return false;
+            }
+            if (!characterDictionary.ContainsKey(')'))
+            {
+                return true;
+            }
+            return characterDictionary['('].Count > characterDictionary[')'].Count;
+        }
+
+        private static bool IsShortConnectingWord(string textNormalized)
+        {
+            return String.CompareOrdinal(textNormalized, "the") == 0 ||
+                   String.CompareOrdinal(textNormalized, "and") == 0 ||
+                   String.CompareOrdinal(textNormalized, "or") == 0 ||
+                   String.CompareOrdinal(textNormalized, "if") == 0 ||
+                   String.CompareOrdinal(textNormalized, "to") == 0 ||
+                   String.CompareOrdinal(textNormalized, "on") == 0 ||
+                   String.CompareOrdinal(textNormalized, "of") == 0;
+        }
+
+        /// <summary>
+        /// True when the preceding word is punctuation starting with '(', '[', '{' or '&lt;'.
+        /// </summary>
+        private static bool FollowsOpeningBracket(WordIQ word)
+        {
+            WordIQ previousWord = word.PreviousParagraphWord;
+            if (previousWord == null || previousWord.WordType != eWordType.Punctuation)
+            {
+                return false;
+            }
+
+            var firstCharacter = previousWord.CharactersList[0].Character;
+            return firstCharacter == '(' || firstCharacter == '[' ||
+                   firstCharacter == '{' || firstCharacter == '<';
+        }
+
+        private static bool StartsWithCurrencySymbol(WordIQ word)
+        {
+            var firstCharacter = word.CharactersList[0].Character;
+            return firstCharacter == DocumentIQ.PUND ||
+                   firstCharacter == DocumentIQ.EURO ||
+                   firstCharacter == DocumentIQ.YEN ||
+                   firstCharacter == DocumentIQ.USDOLLAR;
         }
 
 
